Conditions in the rule editor cannot be rearranged: someone who wants a condition earlier or later has to delete it and enter it again. Order matters because conditions are joined by logical operators. The stored rule does not even keep the order on screen today, since a condition added in front of another is saved at the end of the rule. Let a condition be moved one place up or down, with a way to ask whether either move is possible, and make the rule's own list follow the displayed order for added and moved conditions.

The container works with two sequences: the rule's condition list, shared with the caller, and the `Conditions` collection that the view shows. It can add and delete, but it has no operation that changes the position of an existing condition. A user who wants the third condition second has to throw it away and type it in again.

Offering a move only makes sense if the result reaches the rule, and here the present code already has a weakness. `AddNewCondition` always calls `ruleConditionList.Add(newCondition)`, which appends, and then looks up `item` in `Conditions` to place the new model in front of it. The comment above that call says openly that the two orders can differ.

With conditions A and B and a new condition N added in front of B, the view shows A, N, B while the rule list holds A, B, N. The editor builds this view model directly on the current rule's conditions, so that second order is the one the rule really has. The models are built by walking the rule list, so opening the rule again would show A, B, N.

If I add moves on top of that, a swap of neighbours on screen would not be a swap of neighbours in the rule, and the two would drift further apart. So I treat both as one need: the rule list follows the order on screen, whether the order comes from adding or from moving. Adding in front of B then gives A, N, B in both places.

For the moves themselves I want two simple operations, `MoveConditionUp` and `MoveConditionDown`, each shifting a condition by one place, with `CanMoveConditionUp` and `CanMoveConditionDown` beside them so that a view can disable a button. They take a `ConditionModel`, like `AddNewCondition` and `DeleteCondition`, so the calling control can use the same object it already passes. A general move to any index would be more flexible, but it pushes index arithmetic and range questions onto the view for no present use.

The limits follow from the position in `Conditions`. Up is possible when the index is greater than 0, down when the index is at least 0 and less than the count minus 1. With a single condition the index is 0 and the count minus 1 is also 0, so neither is allowed. A model that is not in the collection has index -1 and fails both checks. The move methods ask the same questions first and do nothing when the answer is no, much as `DeleteCondition` ignores a model it does not hold.

The rule list can also hold conditions of other types, which get no model and are never displayed. That rules out the most obvious approach of emptying the list and refilling it from `Conditions`, because the hidden entries would be lost. A move therefore exchanges the two displayed entries in their own slots and copies everything else through. If the list is A, X, B with X hidden, moving B up gives B, A on screen and B, X, A in the rule, with X still in the middle.

For adding, the slot approach would be wrong. Take A, B, X and a new N in front of B: appending and then refilling the slots in screen order would yield A, N, X, B, which pushes B past the hidden X. Placing N directly in front of B's own entry gives A, N, B, X, where every existing entry keeps its order relative to the others. So insertion and exchange stay two separate small helpers that share only the final step of writing the order back.

The shared list has to remain the same object, because the caller holds a reference to it and the negation flag is stored on it too. Assigning a new list to the field would cut the caller off. Instead I build the wanted order in a temporary `RuleConditionList`, then take the entries out of the shared list and add them back in that order. This relies on the parameterless constructor, enumeration, `Add` and `Remove`, all operations this class already uses on the type, so I need not assume that it supports insertion by index.

On the view side, a move is a `RemoveAt` followed by an `Insert` on the observable collection. `ObservableCollection` has a `Move` method on the desktop framework, but it raises a separate kind of change notification, and I am not sure that whatever listens to the collection handles it. Remove and insert are the notifications that adding and deleting already cause. The rule list is written before the view collection, as happens today when adding, so a listener reacting to the change finds the rule already in its final order.

The model itself is not rebuilt when it moves. The same `ConditionModel` instance goes to its new index, so references held elsewhere stay valid, and the logical operator stored on it travels with it. I considered leaving operators in their positions and moving only the rest of the condition, but that would copy values between models and change conditions the user did not touch. The control that draws the rows probably has to rearrange its own elements when it starts offering the moves; that still has to be checked there.

Two fallbacks need care. When `item` is not in `Conditions`, for instance when it is null, the new condition is appended to both sequences, exactly as now. When `item` is displayed but its condition has disappeared from the shared list, because someone changed that list from outside, the new condition must not vanish in the rebuild, so it goes to the end of the rule. That matches where it lands at present.

One effect is visible to existing callers. After `AddNewCondition(first)` on a list with one condition, the rule list today reads first, new; afterwards it reads new, first. `Conditions` already puts the new model at index 0, and that does not change, nor does the returned model. The existing test that adds before the first condition and then deletes the first still ends with the added one. Code that relied on the newest condition being last in the rule would notice, but that reliance is precisely the mismatch I want gone. Rules saved earlier keep whatever order they have until someone edits them.

The tests should compare both sequences, not just the displayed one. Adding N in front of B in A, B must leave A, N, B in `Conditions` and in the caller's list. Moving B up in a list with a hidden entry between A and B must leave the hidden entry in the middle, and moving it down again must restore the start. The ends deserve a check that both sequences are untouched when the move is impossible, and one assertion should confirm that the negation flag on the caller's list survives a move.

@@ -1,7 +1,8 @@
 /*
  * Exposes a rule's condition list to the view as condition models, together with a negation flag
  * and a helper view model for the logical operator that joins conditions. The container shares the
- * caller's list object, adds and removes conditions in it as the view changes, and guarantees at
+ * caller's list object, adds, removes and reorders conditions in it so that its order follows the
+ * view, and guarantees at
  * least one editable condition. LogicalOpViewModel reads and writes the operator on a condition
  * model and mirrors it as text for display.
  */
@@ -46,7 +47,8 @@
             }
 
             // Only VariableLogicalCondition entries get a model; other condition types stay in the
-            // rule list untouched but are not shown.
+            // rule list but are not shown. Adding and moving conditions keeps them in the list and
+            // never changes their order among themselves.
             foreach (var item in this.ruleConditionList)
             {
                 if (item is VariableLogicalCondition)
@@ -97,10 +99,16 @@
         public ConditionModel AddNewCondition(ConditionModel item)
         {
             var newCondition = new VariableLogicalCondition();
-            // The new condition is always appended to the rule list, while the view inserts it
-            // before item, so the two orders can differ. With A, B and item B, the view shows A,
-            // new, B but the list holds A, B, new.
-            ruleConditionList.Add(newCondition);
+            // The new condition goes before item in the rule list as well as in the view, so both
+            // keep the same order. Without a known item it is appended to both.
+            if (Conditions.Contains(item))
+            {
+                InsertRuleConditionBefore(newCondition, item);
+            }
+            else
+            {
+                ruleConditionList.Add(newCondition);
+            }
             var conditionModel = new ConditionModel(newCondition);
 
             var i = Conditions.IndexOf(item);
@@ -115,12 +123,102 @@
             return conditionModel;
         }
 
+        public bool CanMoveConditionUp(ConditionModel item)
+        {
+            return Conditions.IndexOf(item) > 0;
+        }
+
+        public bool CanMoveConditionDown(ConditionModel item)
+        {
+            var i = Conditions.IndexOf(item);
+            return i >= 0 && i < Conditions.Count - 1;
+        }
+
+        public void MoveConditionUp(ConditionModel item)
+        {
+            if (CanMoveConditionUp(item))
+            {
+                MoveCondition(item, -1);
+            }
+        }
+
+        public void MoveConditionDown(ConditionModel item)
+        {
+            if (CanMoveConditionDown(item))
+            {
+                MoveCondition(item, 1);
+            }
+        }
+
         public void DeleteCondition(ConditionModel item)
         {
             if (Conditions.Contains(item))
             {
                 Conditions.Remove(item);
                 ruleConditionList.Remove(item.Model);
+            }
+        }
+
+        void MoveCondition(ConditionModel item, int offset)
+        {
+            var i = Conditions.IndexOf(item);
+            SwapRuleConditions(item, Conditions[i + offset]);
+
+            // The same model is put back, so the logical operator stored on it moves along.
+            Conditions.RemoveAt(i);
+            Conditions.Insert(i + offset, item);
+        }
+
+        void InsertRuleConditionBefore(VariableLogicalCondition newCondition, ConditionModel item)
+        {
+            var ordered = new RuleConditionList();
+            var placed = false;
+            foreach (var entry in ruleConditionList)
+            {
+                if (!placed && ReferenceEquals(entry, item.Model))
+                {
+                    ordered.Add(newCondition);
+                    placed = true;
+                }
+                ordered.Add(entry);
+            }
+
+            // The caller may have taken item's condition out of the shared list.
+            if (!placed)
+            {
+                ordered.Add(newCondition);
+            }
+            WriteRuleOrder(ordered);
+        }
+
+        // Exchanges the two conditions in their own slots; entries between them that are not
+        // shown stay where they are.
+        void SwapRuleConditions(ConditionModel first, ConditionModel second)
+        {
+            var ordered = new RuleConditionList();
+            foreach (var entry in ruleConditionList)
+            {
+                if (ReferenceEquals(entry, first.Model))
+                    ordered.Add(second.Model);
+                else if (ReferenceEquals(entry, second.Model))
+                    ordered.Add(first.Model);
+                else
+                    ordered.Add(entry);
+            }
+            WriteRuleOrder(ordered);
+        }
+
+        // Refills the shared list instead of replacing it, because the caller holds the same
+        // object and the negation flag is stored on it.
+        void WriteRuleOrder(RuleConditionList ordered)
+        {
+            foreach (var entry in ordered)
+            {
+                ruleConditionList.Remove(entry);
+            }
+            foreach (var entry in ordered)
+            {
+                ruleConditionList.Add(entry);
             }
         }
     }
